The raw-data row view model holds four plain managed properties, yet most of its text is ceremony. Every accessor is one call spread over three lines, every property comment wraps one sentence in paragraph markup, two comments state a rule of "none", and two repeat the same reference rule. A stray "fields" summary sits above a region that encloses the whole class body. Make each property readable at a glance and state each fact once. Property names, types, labels, registrations and runtime behaviour must stay as they are; only the documentation text may get shorter.

This class is a record of four managed properties: Name, Value, SpcChartDetailViewModelId and SpcChartDetailViewModel. Each accessor does exactly one thing, a call to GetProperty, SetProperty, GetRefId, SetRefId, GetRefEntity or SetRefEntity. There is no branching to untangle, so the simplification has to come from the shape of the text. Today that shape hides how little happens here: a getter takes three lines to hold one return, and so does a setter, so every property spends six lines inside its braces on two statements.

The comments have the same trouble. The blocks above the Name and Value registrations take four lines to say that the property gets or sets a value, and one of those lines is a rule entry whose content is "无", meaning none. A reader has to parse it to learn that there is nothing to learn. The blocks above the id and the entity registrations carry a rule line that is word for word the same, so one fact about the reference is kept in two places and can drift.

Then there is the opening of the class body. A one-line summary saying "字段。" stands directly above a region called Properties. It announces fields, the region announces properties, and the comment belongs to neither the directive nor any particular member. The next real declaration, NameProperty, has its own summary further down. The region itself runs from the top of the body to the closing brace of the class, so folding it folds everything and separates nothing. I want to drop the stray summary and both region markers together, because removing only one marker would not compile.

For the accessors I will use the single-line block form, such as get { return GetProperty(NameProperty); }. The obvious shorter alternative is an expression-bodied accessor, but that needs C# 7, and nothing in the lines I am touching tells me which language version the project is set to. The single-line block compiles under every version and leaves each property with one line for reading and one for writing, which is all the compactness I need.

I also considered pulling the repeated accessor pattern into a helper, but there is nothing left to pull out. The calls already go to shared methods, and each one differs only in the property it passes. Another layer would add a name to learn and save no line. Folding the static registrations into something generic would be worse, because each one names its member through a lambda such as e => e.Name and the framework probably relies on that.

Two details in the accessors must survive the reshaping exactly. The first is the this. qualifier on SetProperty in Name and Value. The reads call GetProperty without it, so it looks like mere inconsistency, but if SetProperty happens to be an extension method the qualifier is required. I have not checked that, and dropping it gains nothing, so it stays. The second is the cast to double in the id getter. The registration uses ReferenceType.Long while the property is a double, which is odd, but changing either side alters the contract of the property. That is a separate question and does not belong in a tidy-up.

The comments become one summary line each. Name and Value keep their sentence and lose the empty rule. The id keeps its sentence about getting or setting the id, and the reference rule moves wholly to the entity summary, where talk of a referenced object and its cached data fits best. So the only thing anyone could notice from outside is shorter documentation text in tooltips or in a generated documentation file. The Label attributes, which carry the display names, are untouched.

Working through an example shows that nothing moves at run time. If a caller assigns "Mean" to Name, the present setter calls this.SetProperty(NameProperty, "Mean"), and the new one makes the same call with the same arguments. Reading Name afterwards returns whatever GetProperty(NameProperty) yields in both forms. There is no normalising of empty or null strings today, and I add none.

The id behaves the same way. Assigning 42 to SpcChartDetailViewModelId converts it to the double 42.0 at the call site, and the setter hands that to SetRefId together with SpcChartDetailViewModelIdProperty, before and after. The getter casts the result of GetRefId to double in both forms, so if the stored value cannot be unboxed that way, the failure is the same one at the same point. I do not want a refactor to hide or change that.

On the caller side, SpcChartDetailViewModel exposes a SourceInfoList of type EntityList of SpcChartSourceInfoViewModel and also returns a new empty list of that type. Both depend only on the class name and its base type, and neither changes. Any grid bindings or reflection over member names should probably be unaffected too, since every public name, type and static registration stays where it is and in the same order.

No new test is strictly needed for a change of layout, but if I pin something down it should be the round trip. Setting Name and Value and reading them back should give the same strings, and assigning a detail view model should give the same entity back through the entity property. Such a test ought to pass equally well before and after, which is the point. Beyond that, a clean build is the main check, mostly to confirm that the region markers went as a pair and that each property still has both its accessors.

@@ -20,45 +20,25 @@
 	[Label("原始数据")]
 	public class SpcChartSourceInfoViewModel : ViewModel
 	{
-		/// <summary>字段。</summary>
-		#region Properties
-
-		/// <summary>
-		/// <para>设置或获取名称属性值。</para>
-		/// <para>规则：- 无</para>
-		/// </summary>
+		/// <summary>设置或获取名称属性值。</summary>
 		[Label("名称")]
 		public static readonly Property<string> NameProperty = P<SpcChartSourceInfoViewModel>.Register(e => e.Name);
 		public string Name
 		{
-			get {
-				return GetProperty(NameProperty);
-			}
-			set {
-				this.SetProperty(NameProperty, value);
-			}
+			get { return GetProperty(NameProperty); }
+			set { this.SetProperty(NameProperty, value); }
 		}
 
-		/// <summary>
-		/// <para>设置或获取值属性值。</para>
-		/// <para>规则：- 无</para>
-		/// </summary>
+		/// <summary>设置或获取值属性值。</summary>
 		[Label("值")]
 		public static readonly Property<string> ValueProperty = P<SpcChartSourceInfoViewModel>.Register(e => e.Value);
 		public string Value
 		{
-			get {
-				return GetProperty(ValueProperty);
-			}
-			set {
-				this.SetProperty(ValueProperty, value);
-			}
+			get { return GetProperty(ValueProperty); }
+			set { this.SetProperty(ValueProperty, value); }
 		}
 
-		/// <summary>
-		/// <para>设置或获取控制图运行的Id属性值。</para>
-		/// <para>规则：- 对被引用者的引用，对应一个的缓存数据</para>
-		/// </summary>
+		/// <summary>设置或获取控制图运行的Id属性值。</summary>
 		[Label("控制图运行")]
 		public static readonly IRefIdProperty SpcChartDetailViewModelIdProperty = P<SpcChartSourceInfoViewModel>.RegisterRefId(e => e.SpcChartDetailViewModelId, ReferenceType.Long);
 		/// <summary>
@@ -67,18 +47,11 @@
 		/// </summary>
 		public double SpcChartDetailViewModelId
 		{
-			get {
-				return (double)GetRefId(SpcChartDetailViewModelIdProperty);
-			}
-			set {
-				SetRefId(SpcChartDetailViewModelIdProperty, value);
-			}
+			get { return (double)GetRefId(SpcChartDetailViewModelIdProperty); }
+			set { SetRefId(SpcChartDetailViewModelIdProperty, value); }
 		}
 
-		/// <summary>
-		/// <para>设置或获取控制图详情属性值。</para>
-		/// <para>规则：- 对被引用者的引用，对应一个的缓存数据</para>
-		/// </summary>
+		/// <summary>设置或获取控制图详情属性值。对被引用者的引用，对应一个的缓存数据。</summary>
 		public static readonly RefEntityProperty<SpcChartDetailViewModel> SpcChartDetailViewModelProperty = P<SpcChartSourceInfoViewModel>.RegisterRef(e => e.SpcChartDetailViewModel, SpcChartDetailViewModelIdProperty);
 		/// <summary>
 		/// Registered against SpcChartDetailViewModelIdProperty, so this entity reference and the
@@ -86,14 +59,8 @@
 		/// </summary>
 		public SpcChartDetailViewModel SpcChartDetailViewModel
 		{
-			get {
-				return GetRefEntity(SpcChartDetailViewModelProperty);
-			}
-			set {
-				SetRefEntity(SpcChartDetailViewModelProperty, value);
-			}
+			get { return GetRefEntity(SpcChartDetailViewModelProperty); }
+			set { SetRefEntity(SpcChartDetailViewModelProperty, value); }
 		}
-
-		#endregion
 	}
 }
